The prefab job holder decides which held entry belongs to a project in three different ways. Opening a document treats a project as known if only its title matches, then reads the held jobs by title alone. Saving on document switch checks the title but looks up by path and title, and closing matches by both. As a result, two saved projects with the same file name share one job list. A project recognised only by its path shows no jobs at all. Switching away from such a project can throw, and its jobs are lost.

All three operations should find a project the same way. A saved document should be identified by its path, and an unsaved one by its title among the other unsaved documents. Saving on switch should write into that entry, or save nothing if there is none, without raising an error. Closing should remove that same entry.

Today DataHolder keeps one PrefabJobHolderModel per project in ProjectsPrefabJobCollection and swaps its jobs in and out of the shared PrefabricationJobs.Instance.PrefabJobs. The trouble is that each of the three public methods has its own idea of which entry belongs to a document. They do not agree.

GetPrefabJobsForCurrentProject treats a project as new only if no entry has its title and, when the document has a path, no entry has that path. Anything else goes to the else branch. That branch then looks up the held jobs with FirstOrDefault on ProjectTitle alone. SavePreviousPrefabJobs first asks whether any entry has the title of the document being left. It then writes into the entry whose path and title both match, and dereferences the result without a check. ReleasePrefabJobsFromClosingDoc removes only an entry that matches both path and title. So one check matches title-or-path, one matches title, one checks title and then looks up path-and-title, and one matches path-and-title.

This mismatch causes real failures. Take two saved projects, one at C:\A\Plant.rvt and one at C:\B\Plant.rvt, both with the title Plant. Opening A holds {Plant, C:\A\Plant.rvt, [J1]}. Opening B with a job J2 fails the new-project test, because the title Plant is already held. The title-only lookup returns A's list, so the shared collection becomes J1, J2, and B shows A's job.

Switching from B back to A makes it worse. SavePreviousPrefabJobs gets currentDoc C:\B\Plant.rvt and title Plant. The paths differ, so the body runs, and Any by title succeeds. FirstOrDefault by path and title then finds nothing, and the property access on null throws. The catch logs its fixed message, and whatever the user did in B is never written back.

The else branch has a second gap. Suppose a document's path is already held but its title string differs from the stored one. The entry is found by path, so the project is not new. The title lookup then yields null, and the method returns with the shared collection still empty. The comment in that branch already admits this.

The root cause is that there is no single notion of project identity. I want one rule, written once and used by all three methods. When a document is saved, its PathName is the only thing that really identifies it: titles are file names and repeat across folders. When a document is unsaved, PathName is empty, and the title is all there is. Unsaved titles are unique among open documents. So two projects are the same when both have a non-empty path and the paths are equal, or when both have no path and the titles are equal. A saved and an unsaved project are never the same. I put this in a private IsSameProject over plain strings, so the path and title passed to SavePreviousPrefabJobs can use it as easily as a Document. A private FindHeldProject then returns the first entry with the same identity, or null.

The code suggests other ways to fix this. I could make the else branch fall back to a path lookup when the title lookup fails, and add a null check in SavePreviousPrefabJobs. That would stop the early return and the exception. It would still let B borrow A's jobs, because the new-project test would still treat a shared title as "already held". I could instead make every method match on path and title together, as ReleasePrefabJobsFromClosingDoc does. But then two unsaved-vs-saved corner cases and any title variation for the same file would still split or miss entries. Identity by path for saved documents is the rule that fixes all three symptoms at once, and it is simple to state in the class comments.

With FindHeldProject in place, GetPrefabJobsForCurrentProject fetches the entry once and treats null as "new project". The block that adds the entry with its own list copy stays as it is. The else branch uses the entry it already has instead of searching again by title. I also move the merge into a private MergeHeldAndDocumentJobs. It takes the held list and the document jobs and returns the held jobs in order, followed by the document jobs whose PrefabJobName is not held yet. With held A and B and document B and C, the result is still A, B, C. When nothing is new, it returns a fresh ObservableCollection copied from the held list. Otherwise it returns the Convert result of the concatenated list, as the ternary did.

One observable difference is that in the no-new-jobs case the property now receives a new collection. Before, it kept the collection created at the top of the method and filled it with Add calls. The property is already reassigned at the top of every call, so anything bound to it must already cope with reassignment.

I keep the null check on the held list and its early return. Entries are always created with a list, and SavePreviousPrefabJobs always writes a ToList, so this should not happen. If it ever does, the top comment's promise that the shared collection stays empty still holds.

In SavePreviousPrefabJobs, the guard becomes "the document being left is not the same project as doc". The Any-then-FirstOrDefault pair becomes a single FindHeldProject with a null check. In the example above, switching from B to A now finds {Plant, C:\B\Plant.rvt} by its path and stores B's jobs there, with no exception and no log line. When no entry matches, nothing is saved, which is also what happens today when the title check fails.

The outer null test on ProjectsPrefabJobCollection becomes unnecessary, because FindHeldProject returns null when the holder does not exist yet. The guard also changes slightly for the case where the path is equal but the title differs. Under the new rule that is the same project, so nothing is written. That is correct, since the jobs belong to the document becoming active as well.

ReleasePrefabJobsFromClosingDoc removes the entry FindHeldProject returns, if any. A saved document whose held title differs from its current title is now released instead of lingering for the rest of the session. Its summary and the inline comment change to describe the shared rule. The PrefabJobHolderModel summary also says "title and path identify it", which is no longer accurate, so I mend it to say that the path identifies a saved project and the title an unsaved one, and state the same rule in the file header.

Some edge cases are worth spelling out. An unsaved "Project1" that is later saved gets a new path and a new title, so it becomes a new entry; that was already true, because its title changed too. An unsaved document whose title equals a saved entry's title is now held separately instead of borrowing that entry's jobs. Paths are still compared with ordinal equality, as before; I am not changing case handling here. The callers that use HangerConfigurationsHolder are untouched, and the public signatures stay the same.

A test should pin IsSameProject on its own. Equal non-empty paths with different titles are the same project. Different paths with equal titles are different. Two empty paths with equal titles are the same. A path against no path is always different. Beyond that, a test should hold two entries with the title Plant and different paths, and check that FindHeldProject returns the one matching the path. The merge should keep the order A, B, C for held A, B and document B, C, and return a copy of the held list when the document adds nothing.

@@ -3,8 +3,10 @@
  * shared PrefabricationJobs.Instance.PrefabJobs collection. GetPrefabJobsForCurrentProject fills
  * that collection for a document, either by adding a new held entry or by merging the held jobs
  * with those read from the document. SavePreviousPrefabJobs writes the shared collection back into
- * the entry of the document being left, and ReleasePrefabJobsFromClosingDoc drops an entry. Each
- * of these three methods catches and logs its own exceptions.
+ * the entry of the document being left, and ReleasePrefabJobsFromClosingDoc drops an entry. All
+ * three find a held entry the same way: a saved document is identified by its path alone, an
+ * unsaved one by its title among the unsaved entries. Each of these three methods catches and
+ * logs its own exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
 namespace Belmevex.Suite.RVT.Modules.Prefab.DataHold
 {
     /// <summary>
-    /// One held entry per project; its title and path identify it, and PrefabJobs is the job list
-    /// saved for it.
+    /// One held entry per project. ProjectPath identifies it once the project is saved; while
+    /// ProjectPath is empty, ProjectTitle does. PrefabJobs is the job list saved for it.
     /// </summary>
     public class PrefabJobHolderModel
     {
@@ -50,6 +52,52 @@
         /// </summary>
         public static ObservableCollection<PrefabJobHolderModel> ProjectsPrefabJobCollection { get; set; }
 
+        /// <summary>
+        /// Two projects are the same when both have a path and the paths are equal, or when neither
+        /// has a path and the titles are equal. A saved and an unsaved project are never the same,
+        /// so two saved files that share a title stay apart.
+        /// </summary>
+        private static bool IsSameProject(string firstPath, string firstTitle, string secondPath, string secondTitle)
+        {
+            bool firstSaved = !string.IsNullOrEmpty(firstPath);
+            bool secondSaved = !string.IsNullOrEmpty(secondPath);
+
+            if (firstSaved && secondSaved)
+                return firstPath == secondPath;
+
+            if (!firstSaved && !secondSaved)
+                return firstTitle == secondTitle;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the held entry with the same identity as the given path and title, or null when
+        /// there is none or the holder has not been created yet.
+        /// </summary>
+        private static PrefabJobHolderModel FindHeldProject(string projectPath, string projectTitle)
+        {
+            return ProjectsPrefabJobCollection?.FirstOrDefault(p => IsSameProject(p.ProjectPath, p.ProjectTitle, projectPath, projectTitle));
+        }
+
+        /// <summary>
+        /// The held jobs in their order, followed by the document jobs whose PrefabJobName is not
+        /// among the held ones: with held A and B and document B and C, the result is A, B, C.
+        /// </summary>
+        private static ObservableCollection<PrefabJobModel> MergeHeldAndDocumentJobs(List<PrefabJobModel> heldJobs, IEnumerable<PrefabJobModel> jobsFromDoc)
+        {
+            List<PrefabJobModel> jobsToAdd = jobsFromDoc
+                .Where(prefabJob => !heldJobs.Any(a => a.PrefabJobName == prefabJob.PrefabJobName))
+                .ToList();
+
+            // When nothing is new a copy of the held list is returned; otherwise the Convert
+            // result of the concatenated list.
+            if (jobsToAdd.Count == 0)
+                return new ObservableCollection<PrefabJobModel>(heldJobs);
+
+            return heldJobs.Concat(jobsToAdd).ToList().Convert();
+        }
+
         public static void GetPrefabJobsForCurrentProject(Document doc)
         {
             try
@@ -63,10 +111,11 @@
 
                 var prefabJobsFromDoc = Utils.Utils.GetPrefabJobsFromElements(doc);
 
-                // A project counts as new only when neither its title nor its non-empty path is
-                // already held.
-                if (!ProjectsPrefabJobCollection.Any(p => p.ProjectTitle == doc.Title) &&
-                    (string.IsNullOrEmpty(doc.PathName) || !ProjectsPrefabJobCollection.Any(p => p.ProjectPath == doc.PathName)))
+                var heldProject = FindHeldProject(doc.PathName, doc.Title);
+
+                // A project counts as new when no held entry has the same identity: the same
+                // non-empty path for a saved document, the same title for an unsaved one.
+                if (heldProject == null)
                 {
                     // The held entry gets its own list copy, so later additions to the shared
                     // collection do not reach it until SavePreviousPrefabJobs copies them back.
@@ -80,34 +129,16 @@
                 }
                 else
                 {
-                    // The lookup is by title only, so a project recognised only by its path
-                    // reaches the return below and leaves the shared collection empty.
-                    var prefabJobsListFromHolder = ProjectsPrefabJobCollection.FirstOrDefault(x => x.ProjectTitle == doc.Title)?.PrefabJobs;
+                    // The entry is the one found by identity above, so a project recognised by its
+                    // path is merged with its own held jobs, and a saved project never takes the
+                    // jobs of another saved project that only shares its title.
+                    var prefabJobsListFromHolder = heldProject.PrefabJobs;
                     if (prefabJobsListFromHolder == null)
                     {
                         return;
                     }
 
-                    List<PrefabJobModel> jobsToAdd = new List<PrefabJobModel>();
-
-                    foreach (var prefabJob in prefabJobsFromDoc)
-                    {
-                        // Jobs are matched by PrefabJobName: with held A and B and document B and
-                        // C, only C is queued, and the shared collection ends as A, B, C.
-                        if (!prefabJobsListFromHolder.Any(a => a.PrefabJobName == prefabJob.PrefabJobName))
-                        {
-                            jobsToAdd.Add(prefabJob);
-                        }
-                    }
-
-                    foreach (var job in prefabJobsListFromHolder)
-                    {
-                        PrefabricationJobs.Instance.PrefabJobs.Add(job);
-                    }
-
-                    // When nothing is new the collection object is kept; otherwise the property is
-                    // reassigned to the Convert result of the concatenated list.
-                    PrefabricationJobs.Instance.PrefabJobs = jobsToAdd.Count > 0 ? (PrefabricationJobs.Instance.PrefabJobs.Concat(jobsToAdd)).ToList().Convert() : PrefabricationJobs.Instance.PrefabJobs;
+                    PrefabricationJobs.Instance.PrefabJobs = MergeHeldAndDocumentJobs(prefabJobsListFromHolder, prefabJobsFromDoc);
                 }
             }
             catch (Exception)
@@ -128,17 +159,16 @@
         {
             try
             {
-                // Runs only when path or title differs from the new document and the holder
-                // exists.
-                if ((currentDoc != doc.PathName || currentDocTitle != doc.Title) && ProjectsPrefabJobCollection != null)
-                {
-                    if (ProjectsPrefabJobCollection.Any(x => x.ProjectTitle == currentDocTitle))
+                // Runs only when the document being left is a different project from the new
+                // document.
+                if (!IsSameProject(currentDoc, currentDocTitle, doc.PathName, doc.Title))
+                {
+                    // The entry is found by the same identity rule the other methods use; when the
+                    // holder is null or no entry matches, nothing is saved.
+                    var heldProject = FindHeldProject(currentDoc, currentDocTitle);
+                    if (heldProject != null)
                     {
-                        // The check above matches by title but this lookup matches by path and
-                        // title; if no entry has both, the null result throws and only the log
-                        // line is written.
-                        ProjectsPrefabJobCollection.FirstOrDefault(x => x.ProjectPath == currentDoc && x.ProjectTitle == currentDocTitle).PrefabJobs =
-                            PrefabricationJobs.Instance.PrefabJobs.ToList();
+                        heldProject.PrefabJobs = PrefabricationJobs.Instance.PrefabJobs.ToList();
                     }
                 }
             }
@@ -150,21 +180,19 @@
         }
 
         /// <summary>
-        /// Drops the held jobs of a closing document, matched by path and title.
+        /// Drops the held jobs of a closing document, matched by path when it is saved and by
+        /// title when it is not.
         /// </summary>
         internal static void ReleasePrefabJobsFromClosingDoc(Document document)
         {
             try
             {
-                if (ProjectsPrefabJobCollection != null)
-                {
-                    // Only the first entry matching both path and title is removed; nothing
-                    // happens when the holder is null or no entry matches.
-                    if (ProjectsPrefabJobCollection.Any(x => x.ProjectPath == document.PathName && x.ProjectTitle == document.Title))
-                    {
-                        ProjectsPrefabJobCollection.Remove(
-                            ProjectsPrefabJobCollection.FirstOrDefault(x => x.ProjectPath == document.PathName && x.ProjectTitle == document.Title));
-                    }
+                // Only the first entry with the same identity is removed; nothing happens when
+                // the holder is null or no entry matches.
+                var heldProject = FindHeldProject(document.PathName, document.Title);
+                if (heldProject != null)
+                {
+                    ProjectsPrefabJobCollection.Remove(heldProject);
                 }
             }
             catch (Exception)
